The Viper constructor builds its preset schema from ten nearly identical lines, each spelling out the fully qualified parameter type, group id and byte size by hand. The two tone sections repeat the same Bass/Mid/Treble pattern with only the prefix changed, so a typo in one name or size would go unnoticed and quietly corrupt the preset layout. The schema should be declared so that each group's intent reads at a glance. It must produce exactly the same parameters, names, sizes, encoder and order as today, because preset chunks are read and written in that order.

Today the constructor fills `presetSchema` with one `Add` call per parameter. Each call repeats `new Peldevel.Gallery.Devices.Parameters.ParameterDef(...)` with a name and a size. Eight of the ten entries are plain one-byte values. Six of them are two copies of one pattern: a tone section prefix followed by ".Bass", ".Mid" and ".Treble", first for "Aura-tone" in group 1 and then for "Pickup-tone" in group 2. The comment above the block says chunks are written and read in group order, so the sequence of `Add` calls is effectively part of the stored preset format. That makes the duplication more than cosmetic. If a copied line gets the wrong group id, a wrong size or a misspelt suffix, the layout shifts silently, and nothing in the code would reveal it.

I want the schema to state its structure directly. Group 0 holds two one-byte common values. Groups 1 and 2 are tone sections. Group 3 is the encoded compressor. Group 4 is the four-byte notch frequency. Two small private helpers cover this. The first adds a list of one-byte names to a group, in the order given. The second builds a tone section from its prefix by passing the three suffixed names to the first. The compressor and notch entries stay as explicit `Add` calls because they are the exceptions: one carries a `CompressionEncoder` and the other is four bytes. Keeping them visible as exceptions is the point, and hiding them behind a more general helper would only obscure them.

I considered replacing the whole block with a data table of tuples holding name, group and size. The encoder entry breaks that shape, though, and the table would still list every tone name by hand. I also considered shortening the type to plain `ParameterDef` through the existing `using Peldevel.Gallery.Devices.Parameters;`. The file qualifies it every time even though the using is present, which probably means another imported namespace also has a `ParameterDef`. Until that is checked, the helper keeps the fully qualified form, and so do the two explicit calls. The qualified name then appears three times instead of ten. The encoder reference also stays fully qualified, since `ParamEncoder` may be a namespace that a using directive would not bring into scope.

Order is the main edge case. `addPresetGroup` iterates the `params` array front to back, and the constructor calls the helpers in the same sequence as before: group 0, tone group 1, tone group 2, then 3 and 4. For example, `addToneGroup(1, "Aura-tone")` becomes `addPresetGroup(1, "Aura-tone.Bass", "Aura-tone.Mid", "Aura-tone.Treble")`. That adds three one-byte definitions to group 1 in exactly the order of the three lines it replaces. `addPresetGroup(0, "Common.Blend", "Common.RelPhase")` likewise gives group 0 "Common.Blend" then "Common.RelPhase", each of size 1, just as now.

The string concatenation produces identical names. "Pickup-tone" plus ".Treble" is "Pickup-tone.Treble", the same literal as today. Because the names stay identical, any code that looks parameters up by name keeps working.

The helper names follow the file's lower-camel convention for construction helpers, matching `addCommand` from the base class. They are private, so nothing outside the class can depend on them. The public surface is untouched: `MaxImages`, `MaxPresets`, `DeviceName` and the `(Port, int)` constructor. The factory that does `new ViperAura(p, baudRate)` and the test that asserts the device type both behave as before. The command registration and the removal of the self-test commands are not touched either.

The comment explaining the `Add` arguments becomes partly false once most entries go through helpers, so I reword it. The new comment keeps the important fact that chunks follow group order, and it notes that the helpers add in the order given. The comment about the compressor encoder and the one about the four-byte notch frequency still hold and stay next to their calls.

A test should pin down the full schema that a freshly built `ViperAura` produces: for each entry, the group id, name, size and whether it has an encoder, in sequence. Such a test would catch any future reordering or typo, whether or not the helpers are used. It is also the evidence that this restructuring changes nothing.

@@ -55,16 +55,11 @@
             supportedCommands.Remove(AuraCommand.GetSelfTestResult);
             supportedCommands.Remove(AuraCommand.DoSelfTest);
 
-            // The first argument is the group id and the second is the size in bytes; FAPd chunks
-            // are written and read in this group order.
-            presetSchema.Add(0, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Common.Blend", 1));
-            presetSchema.Add(0, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Common.RelPhase", 1));
-            presetSchema.Add(1, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Aura-tone.Bass", 1));
-            presetSchema.Add(1, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Aura-tone.Mid", 1));
-            presetSchema.Add(1, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Aura-tone.Treble", 1));
-            presetSchema.Add(2, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Pickup-tone.Bass", 1));
-            presetSchema.Add(2, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Pickup-tone.Mid", 1));
-            presetSchema.Add(2, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Pickup-tone.Treble", 1));
+            // Parameters are added per group id, in the order given; FAPd chunks are written and
+            // read in this group order, so the sequence below must not change.
+            addPresetGroup(0, "Common.Blend", "Common.RelPhase");
+            addToneGroup(1, "Aura-tone");
+            addToneGroup(2, "Pickup-tone");
             // The compressor group is stored through an encoder instead of a plain value.
             presetSchema.Add(3, new Peldevel.Gallery.Devices.Parameters.ParameterDef("Compressor", 1,
                 new Peldevel.Gallery.Devices.Parameters.ParamEncoder.CompressionEncoder()));
@@ -73,6 +68,29 @@
 
         }
 
+        /// <summary>
+        /// Adds one-byte parameters to a preset group, in the order given
+        /// </summary>
+        /// <param name="group">Preset group id the parameters belong to</param>
+        /// <param name="names">Names of the one-byte parameters</param>
+        private void addPresetGroup(int group, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                presetSchema.Add(group, new Peldevel.Gallery.Devices.Parameters.ParameterDef(name, 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the Bass, Mid and Treble one-byte parameters of a tone section to a preset group
+        /// </summary>
+        /// <param name="group">Preset group id the tone section belongs to</param>
+        /// <param name="section">Name prefix of the tone section</param>
+        private void addToneGroup(int group, string section)
+        {
+            addPresetGroup(group, section + ".Bass", section + ".Mid", section + ".Treble");
+        }
+
         private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
 
